When moving the population to or from the GPU fails, the caller only gets false and nothing is logged. A download that returns fewer genomes than requested looks like a full success. Log a warning with status and sizes in each case, leaving return values unchanged.

Both transfer methods reduce the native status to a bool and drop the number. The upload ends in `return status >= 0;`, so a status of -2 and a status of -7 both become a plain false. The download does the same with `if (status <= 0) return false;`, where 0 (nothing came back) and a negative code (probably a native error) are also indistinguishable. Anyone asking why a run left the GPU path has no trace of which transfer failed or with what code.

The download has a quieter problem too. A positive status is the number of individuals returned, and the loop stops at `Math.Min(status, popSize)`. With status 50 and popSize 64, genomes 50 to 63 keep their old genes and the method still returns true. That mixes evolved and stale individuals, and today nothing records it. I want a warning there, but I don't want to turn it into a failure: the existing comment describes the partial overwrite as expected behaviour, and callers probably act on the bool, so returning false would change how a run proceeds.

I log inside these methods rather than leaving it to the caller, because the status exists only here. The warnings go through `PanelLogger.LogWarn` and carry the status plus the population count, and for outright failures the gene count too, since a size mismatch with the native population is a likely suspect. An upload status of -2 for 64 genomes still returns false, but now leaves a warning containing -2 and 64. An upload status of 0 still returns true and logs nothing. A download status of 0 returns false with a warning, 50 of 64 returns true with a warning, and 64 of 64 stays silent.

A status above popSize is already capped by the loop and isn't a short download, so it stays silent as well. If a backend comes up short on every download, the warning repeats each time, which I accept because each one means stale genes. A test should pin the return values for negative, zero, short and full statuses, and check that only the full download and the non-negative upload log nothing.

@@ -135,7 +135,13 @@
 
             // Any non-negative status is treated as success here.
             int status = EvolverNative.Evo_UploadPopulation(geneData, popSize);
-            return status >= 0;
+            if (status < 0)
+            {
+                PanelLogger.LogWarn($"EvolverBridge: Population upload failed ({status}) for {popSize} genomes × {numGenes} genes.");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -153,7 +159,17 @@
             // popSize) genomes are overwritten; with status 50 and popSize 64, individuals 50 to
             // 63 keep their old genes.
             int status = EvolverNative.Evo_DownloadPopulation(geneData, popSize);
-            if (status <= 0) return false;
+            if (status <= 0)
+            {
+                PanelLogger.LogWarn($"EvolverBridge: Population download failed ({status}) for {popSize} genomes × {numGenes} genes.");
+                return false;
+            }
+
+            // A short download still counts as success, but the stale remainder is worth a warning.
+            if (status < popSize)
+            {
+                PanelLogger.LogWarn($"EvolverBridge: Population download returned {status} of {popSize} genomes — the rest keep their previous genes.");
+            }
 
             for (int i = 0; i < Math.Min(status, popSize); i++)
                 for (int g = 0; g < numGenes; g++)
